When the summary section reports both a demand and what was actually achieved for special uses, reserve or inheritance, it prints two amounts and leaves the reader to subtract one from the other. The person reading wants to know whether the demand was met, and by how much it was missed or exceeded. Each of these three sentences should also state the shortfall or surplus in shekels, in Hebrew, as part of the same sentence. The stated gap must agree with the whole-shekel amounts printed beside it. When those two amounts are equal, the sentence should read exactly as it does today.

The summary section puts what the user demanded next to what the calculation achieved. For special uses, reserve and inheritance, when both sides are present, the sentence carries the demanded amount and the achieved amount and then stops at the full stop. Nothing says whether the second figure falls short of the first or goes past it. The comment above the reserve sentence admits as much: a shortfall or surplus only shows up as the gap between the two rounded figures, so the reader has to do the subtraction.

That is a small thing on one line, but it is the very question this part of the report is there to answer. It is also harder than it looks for inheritance and reserve, because their two sentences are joined with a single space and go out on one bullet. With both demands partly met, that bullet holds four amounts and the reader must pair them up correctly before comparing. Stating the gap next to its own pair removes that work.

Take an inheritance demand of 100000 with 80000 achieved. Under the present lines the sentence gives 100000 as the demand and 80000 as the result, and ends there. Under the new lines the same words are followed by a clause saying that this is a shortfall of 20000 shekels relative to the demand, and then the full stop. For a special-use demand of 50000 with 62000 achieved, the present sentence again just lists the two amounts, while the new one ends with a surplus of 12000.

I want the gap as a clause inside the existing sentence, not as a sentence or bullet of its own. A separate bullet would need to repeat which category it talks about, and for the shared inheritance and reserve bullet it would have to name both. Keeping it before the full stop means that each gap sits right after the achieved amount it belongs to, and the line that joins the two sentences needs no change at all.

The wording is the same for all three categories, so it belongs in one private helper, F_BH_WiseRet_CreateStringOf_GapBetweenDemmandAndResult, which takes the demand and the achieved total and returns the clause. The file's habit is to spell out each branch in place, and I could follow it, but that would mean three copies of a shortfall, surplus and equal decision nested one level deeper in branches that are already nested. One helper also keeps the Hebrew wording from drifting between categories. The three sentences themselves stay where they are, with only the ending of each one changing.

The detail that needs care is rounding. The amounts are printed with zero decimal places, so subtracting the raw doubles can give a gap that contradicts the figures beside it. With a demand of 1000.4 and a result of 999.6, both probably print as 1000, yet the raw difference is 0.8 and would probably print as 1. A report that shows two equal amounts and then claims a shortfall of one shekel looks broken. I therefore round each side to whole shekels first and subtract afterwards, which gives 0 here and leaves the clause out.

I round midpoints away from zero, because that is the ordinary expectation for money and probably what F_BH_ConvertDoubleToStringWithPrecision does when asked for zero decimals. That assumption still has to be checked against the conversion routine. If it rounds midpoints differently, an amount ending in exactly half a shekel could show a gap that is off by one from the printed figures, and the fix would be the rounding mode in the helper and nothing else.

Once both sides are whole numbers, the gap is either zero or at least one in size. That lets me keep using the positive-value test with epsilon 0.0099, first on the gap for a shortfall and then on its negation for a surplus. When neither holds, the helper returns an empty string, and the sentence ends with the currency word and the full stop exactly as it does now. So a demand that is met to the shekel gives unchanged text, which is what the task asks for.

I add no parameter to the method that builds this section. BH_WiseRetUnits_Reports_3 calls it today, and that call should keep compiling and simply receive the richer sentences. Anything that compares the finished report text literally would notice the longer sentences, but that is the visible point of the change. Two comments need to follow: the reserve one that leaves the gap to the reader, and the example above the joined bullet, which speaks of a two-amount sentence that now also carries the 20000 shortfall. The description at the top of the file should mention the gap and the helper too.

A test should pin down a shortfall, a surplus and an equal pair for each of the three categories, checking that the equal pair gives the old sentence character for character. It should also include the 1000.4 against 999.6 pair, which must give no clause, and a bullet where inheritance falls short while reserve exceeds its demand. That last case confirms that each clause stays attached to its own sentence, and that the order of inheritance first and reserve second holds.

@@ -5,8 +5,10 @@
  * granted. When one is, it writes a header, an optional target bullet chosen by the instruction's
  * major option, and present-value bullets for obligations and cash-flow demands. When cash-flow
  * demands are allowed, it also compares special-use, reserve and inheritance demands with their
- * achieved totals. The second method appends one section-8 record for a single program to its
- * list, then passes that list on to a routine in the first reports unit.
+ * achieved totals, and states the shortfall or surplus when both sides are present. The second
+ * method appends one section-8 record for a single program to its list, then passes that list on
+ * to a routine in the first reports unit. A private helper at the end words the shortfall or
+ * surplus for the first method.
  */
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Reports_2_ForNameSpace
 {
@@ -169,7 +171,9 @@
 
                             if (flagForOptimizationDemmands)
                             {
-                                stringForTabal = "נקבעה דרישה כוללת לשימושים מיוחדים בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(totalMiscellaneousDemmand, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_0) + " ש'ח ובפועל נקבעו שימושים מיוחדים בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Reports_2_TotalValue_Miscellaneous, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_0) + " ש'ח.";
+                                // The gap clause goes before the full stop and is empty when the
+                                // two printed amounts are equal.
+                                stringForTabal = "נקבעה דרישה כוללת לשימושים מיוחדים בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(totalMiscellaneousDemmand, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_0) + " ש'ח ובפועל נקבעו שימושים מיוחדים בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Reports_2_TotalValue_Miscellaneous, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_0) + " ש'ח" + F_BH_WiseRet_CreateStringOf_GapBetweenDemmandAndResult(totalMiscellaneousDemmand, bH_WiseRetUnits_Reports_2_TotalValue_Miscellaneous) + ".";
                             }
                             else
                             {
@@ -209,9 +213,9 @@
 
                             if (flagForOptimizationDemmands)
                             {
-                                // Both amounts appear, so a reserve shortfall or surplus shows up
-                                // as the gap between the two rounded figures.
-                                stringForCalcCapital = "נקבעה דרישה לרזרבה בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Reports_2_RezervaDemmand, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_0) + " ש'ח ובפועל הושגה רזרבה בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Reports_2_TotalValue_Rezerva, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_0) + " ש'ח.";
+                                // Both amounts appear, followed by the reserve shortfall or
+                                // surplus between the two rounded figures, if there is one.
+                                stringForCalcCapital = "נקבעה דרישה לרזרבה בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Reports_2_RezervaDemmand, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_0) + " ש'ח ובפועל הושגה רזרבה בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Reports_2_TotalValue_Rezerva, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_0) + " ש'ח" + F_BH_WiseRet_CreateStringOf_GapBetweenDemmandAndResult(bH_WiseRetUnits_Reports_2_RezervaDemmand, bH_WiseRetUnits_Reports_2_TotalValue_Rezerva) + ".";
                             }
                             else
                             {
@@ -242,7 +246,9 @@
 
                             if (flagForOptimizationDemmands)
                             {
-                                stringForInheritance = "נקבעה דרישה לירושה בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Reports_2_InheritanceDemmand, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_0) + " ש'ח ובפועל הושגה ירושה בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Reports_2_TotalValue_Inheritance, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_0) + " ש'ח.";
+                                // The gap clause stays inside this sentence, because the reserve
+                                // sentence follows it on the same bullet.
+                                stringForInheritance = "נקבעה דרישה לירושה בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Reports_2_InheritanceDemmand, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_0) + " ש'ח ובפועל הושגה ירושה בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Reports_2_TotalValue_Inheritance, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_0) + " ש'ח" + F_BH_WiseRet_CreateStringOf_GapBetweenDemmandAndResult(bH_WiseRetUnits_Reports_2_InheritanceDemmand, bH_WiseRetUnits_Reports_2_TotalValue_Inheritance) + ".";
                             }
                             else
                             {
@@ -268,8 +274,9 @@
 
                         // Both sentences go on one bullet, inheritance first, then a single space,
                         // then reserve. For example, an inheritance demand of 100000 with 80000
-                        // achieved, and no reserve on either side, gives the two-amount
-                        // inheritance sentence followed by the reserve "neither" sentence.
+                        // achieved, and no reserve on either side, gives the inheritance sentence
+                        // with both amounts and the shortfall of 20000, followed by the reserve
+                        // "neither" sentence.
                         ref_bH_WiseRetUnits_Reports_2_SummeryDetails.AddOne().EnterLine_SimpleBlackWithBullet(stringForInheritance + " " + stringForCalcCapital, Tlt_BH_BulletType.Lt_Bullet_8, (int)Tlt_BH_CapitalColumnNumber.Lt_0);
                     }
                 }
@@ -295,6 +302,44 @@
 
 
 
+        /// <summary>
+        /// Words the gap between a demand and the total achieved for it, as a clause to be placed
+        /// inside the caller's sentence, before its full stop. Returns an empty string when the two
+        /// amounts are equal in whole shekels.
+        /// </summary>
+        private static String F_BH_WiseRet_CreateStringOf_GapBetweenDemmandAndResult(Double bH_WiseRetUnits_Reports_2_Demmand, Double bH_WiseRetUnits_Reports_2_TotalValue)
+        {
+            Double gap;
+            Boolean flagForGap;
+            String stringForGap;
+
+            // Each side is rounded before the subtraction, so that the gap agrees with the amounts
+            // printed beside it, which have zero decimal places.
+            gap = Math.Round(bH_WiseRetUnits_Reports_2_Demmand, 0, MidpointRounding.AwayFromZero) - Math.Round(bH_WiseRetUnits_Reports_2_TotalValue, 0, MidpointRounding.AwayFromZero);
+            flagForGap = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(gap, 0.0099);
+
+            if (flagForGap)
+            {
+                stringForGap = ", כלומר חוסר של " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(gap, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_0) + " ש'ח ביחס לדרישה";
+            }
+            else
+            {
+                // A negative gap means that more was achieved than demanded.
+                flagForGap = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(-gap, 0.0099);
+
+                if (flagForGap)
+                {
+                    stringForGap = ", כלומר עודף של " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(-gap, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_0) + " ש'ח ביחס לדרישה";
+                }
+                else
+                {
+                    stringForGap = String.Empty;
+                }
+            }
+
+            return stringForGap;
+        }
+
         #endregion
     }
 }
